After a table import, the block is sent the grid content from before the import, so the update that follows the import carries the old rows. Add and remove already send the content as it stands after the change, and import should do the same. The block is also sent the full table again when a cell edit is cancelled, although nothing has changed. A cancelled edit should send nothing, while a committed edit should still send the whole table. Otherwise the block works from stale data or does needless work. Add and remove must keep behaving as they do now.

ImportTableDataButtonClick calls grid.ToCsv() once, at the top, and keeps the result in csv. It passes csv to ImportTableDataCommand and afterwards passes the same string to UpdateGridViewCommand. A string does not follow later changes of the grid, so the update after an import describes the table as it was before the import. The comment above the call even says so, which makes the behaviour easy to confirm from the code.

The purpose of UpdateGridViewCommand is to give the block the present content of the grid as CSV text, and the comment at the top of the file says the same. AddRowButtonClick and RemoveRowButtonClick meet that purpose: each executes its own command first and only then calls ToCsv for the update. Import is the one handler in which the order is wrong, and it is also the one in which a single click can replace the most data.

A small example shows the effect. Suppose the grid holds one row with the value 1, and the user imports a table with two rows, 5 and 6. Under the present lines csv describes the row with 1, the import command runs, and UpdateGridViewCommand then receives the text with 1. Under the new lines ImportTableDataCommand still receives the text with 1, but UpdateGridViewCommand receives a text produced by a second ToCsv call, which describes the rows 5 and 6 once the import has filled the grid.

The smallest repair would be a second ToCsv call inside the import handler. That would work, but the sequence of changing the block and then sending the grid would still be written out separately in three handlers, and import shows how easily one copy drifts from the others. I prefer to state the order once. A private helper, ChangeTableAndSend, takes the grid and the change to apply, runs the change, and sends the content afterwards. A handler that uses it cannot hand over a snapshot that is too old, because it no longer supplies the snapshot for the update.

The sending itself goes into a second helper, SendGridContent. It asks UpdateGridViewCommand.CanExecute(null), as every handler that sends an update does today, and calls ToCsv only when the answer is true. The cell edit handler needs exactly this part without a preceding change, since the grid has already finished the edit when the event arrives. Splitting the two steps avoids passing an empty action from that handler.

I considered a more general helper that accepts any command and a parameter, so that the CanExecute checks for add, remove and import would collapse as well. I leave those checks where they are. RemoveRowCommand is asked with null but executed with row, and a general helper would invite someone to pass the same value to both calls. That would be a different question put to the command, and nothing here calls for it.

The second gap is in DataGridCellEditEnded. It never looks at its event arguments, so it treats every finished edit alike. The grid raises CellEditEnded for a cancelled edit too, and GridViewCellEditEndedEventArgs carries an EditAction that tells the two outcomes apart. A cancelled edit leaves the cell with its previous value, so the snapshot sent afterwards brings the block nothing new.

Take a cell that holds 3. The user types 7 and presses Escape. Under the present lines the handler calls ToCsv and executes UpdateGridViewCommand with a text that still contains 3. Under the new lines EditAction is GridViewEditAction.Cancel, the handler returns at once, and the command is not executed. If the user commits the 7 instead, the handler goes on as before and the block receives the full table with 7 in it.

I test for Cancel and return, instead of continuing only for one particular value. This way the single case in which nothing changed is excluded, and any other outcome still reaches the block. Comparing the old and the new cell data would go further and also skip commits that leave the value the same, but that would alter what a committed edit does today, and the need does not extend to that.

Some edge cases have to stay as they are. If a command such as AddRowCommand or ImportTableDataCommand cannot execute, the update is still sent today, and ChangeTableAndSend keeps that, because the check sits inside the action and the sending follows regardless. If the Tag is not a RadGridView, or the DataContext is not a TableBlock, the handlers still do nothing. If the import leaves the grid as it was, the second snapshot has the same content as the first, so the block sees no difference from today.

ImportTableDataCommand must keep receiving the content from before the import, because that is the argument it gets now and it may depend on it. The call to ToCsv therefore moves directly into the argument of Execute, which is evaluated before the import begins. One side effect is that a grid whose block cannot run the import is no longer serialised for that purpose. The cell edit handler gains in the same way, since it no longer builds the CSV before it knows that a TableBlock is there to receive it.

The import repair rests on one assumption: ImportTableDataCommand has finished its work when Execute returns. It probably has, since AddRowButtonClick and RemoveRowButtonClick already rely on the same for their own commands. Still, it has to be checked, because a command that loads its data in the background would leave the second snapshot as old as the first. In that case the block itself would have to announce the end of the import, which is not something this view can do alone.

The comments need care as well. The one in the add handler speaks of the ToCsv call below, which no longer stands there, and the one in the import handler describes the very behaviour that goes away. The comment in the cell edit handler says that the grid is sent after every finished edit, which should now say committed. The description at the top of the file should name the cases that lead to an update and say that the snapshot follows the change.

A test should pin down the import order first: with a TableBlock whose import command changes the rows, the import command gets the old content and UpdateGridViewCommand gets the new content, in that sequence and once each. A second test should raise CellEditEnded with Cancel and expect no update, then with Commit and expect exactly one. Add and remove deserve a check that the update still comes after their command and still contains the changed rows. Finally, an import command that refuses to execute should still be followed by one update.

@@ -3,8 +3,10 @@
  * column's min/max bounds and forwards the add, remove, import and export button clicks to
  * commands on the TableBlock found in the grid's DataContext. Buttons point at their RadGridView
  * through Tag, and a handler silently does nothing when the Tag or the DataContext has another
- * type. Changes to rows or cells are followed by a ToCsv snapshot of the grid passed to
- * UpdateGridViewCommand, so the block receives the grid's present content as CSV text.
+ * type. Adding or removing a row, importing a table and committing a cell edit are each followed
+ * by a ToCsv snapshot of the grid passed to UpdateGridViewCommand. The snapshot is taken after the
+ * change, so the block receives the grid's present content as CSV text. A cancelled cell edit
+ * changes nothing and sends nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,34 @@
         public UnboundTableBlockView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs a change on the TableBlock in the grid's DataContext and afterwards sends the grid's
+        /// content to that block. Does nothing when the DataContext has another type.
+        /// </summary>
+        /// <param name="grid">The grid that shows the table.</param>
+        /// <param name="change">The change; it is finished before the content is read.</param>
+        private static void ChangeTableAndSend(RadGridView grid, Action<TableBlock> change)
+        {
+            if (grid.DataContext is TableBlock tableBlock)
+            {
+                change(tableBlock);
+                SendGridContent(grid, tableBlock);
+            }
+        }
+
+        /// <summary>
+        /// Passes the grid's present content as CSV text to the block's UpdateGridViewCommand. The
+        /// grid is only serialised when the command can execute.
+        /// </summary>
+        private static void SendGridContent(RadGridView grid, TableBlock tableBlock)
+        {
+            if (tableBlock.UpdateGridViewCommand.CanExecute(null))
+            {
+                var csv = grid.ToCsv();
+                tableBlock.UpdateGridViewCommand.Execute(csv);
+            }
         }
 
         /// <summary>
@@ -61,21 +91,14 @@
         {
             if ((sender as Button)?.Tag is RadGridView grid)
             {
-                if (grid.DataContext is TableBlock tableBlock)
+                // The row is added first, so the content sent afterwards includes that row.
+                ChangeTableAndSend(grid, tableBlock =>
                 {
-                    // The row is added first, so the ToCsv call below serialises the grid
-                    // including that row.
                     if (tableBlock.AddRowCommand.CanExecute(null))
                     {
                         tableBlock.AddRowCommand.Execute(null);
                     }
-
-                    if (tableBlock.UpdateGridViewCommand.CanExecute(null))
-                    {
-                        var csv = grid.ToCsv();
-                        tableBlock.UpdateGridViewCommand.Execute(csv);
-                    }
-                }
+                });
             }
         }
 
@@ -87,19 +110,13 @@
             var row = btn?.DataContext as TableBlockRow;
             if (btn?.Tag is RadGridView grid)
             {
-                if (grid.DataContext is TableBlock tableBlock)
+                ChangeTableAndSend(grid, tableBlock =>
                 {
                     if (tableBlock.RemoveRowCommand.CanExecute(null))
                     {
                         tableBlock.RemoveRowCommand.Execute(row);
                     }
-
-                    if (tableBlock.UpdateGridViewCommand.CanExecute(null))
-                    {
-                        var csv = grid.ToCsv();
-                        tableBlock.UpdateGridViewCommand.Execute(csv);
-                    }
-                }
+                });
             }
         }
 
@@ -123,38 +140,31 @@
         {
             if ((sender as Button)?.Tag is RadGridView grid)
             {
-                // This CSV is taken before ImportTableDataCommand executes and is then passed
-                // unchanged to UpdateGridViewCommand.
-                var csv = grid.ToCsv();
-                if (grid.DataContext is TableBlock tableBlock)
+                // ImportTableDataCommand receives the content from before the import. The content
+                // sent to UpdateGridViewCommand is read again after the import.
+                ChangeTableAndSend(grid, tableBlock =>
                 {
                     if (tableBlock.ImportTableDataCommand.CanExecute(null))
                     {
-                        tableBlock.ImportTableDataCommand.Execute(csv);
+                        tableBlock.ImportTableDataCommand.Execute(grid.ToCsv());
                     }
-
-                    if (tableBlock.UpdateGridViewCommand.CanExecute(null))
-                    {
-                        tableBlock.UpdateGridViewCommand.Execute(csv);
-                    }
-                }
+                });
             }
         }
 
         private void DataGridCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            // A cancelled edit leaves the cell with its previous value, so there is nothing to send.
+            if (e.EditAction == GridViewEditAction.Cancel)
+            {
+                return;
+            }
+
             // This handler is attached to the grid, so the sender is the grid itself; after every
-            // finished cell edit the full grid is sent again as CSV.
-            if (sender is RadGridView grid)
+            // committed cell edit the full grid is sent again as CSV.
+            if (sender is RadGridView grid && grid.DataContext is TableBlock tableBlock)
             {
-                var csv = grid.ToCsv();
-                if (grid.DataContext is TableBlock tableBlock)
-                {
-                    if (tableBlock.UpdateGridViewCommand.CanExecute(null))
-                    {
-                        tableBlock.UpdateGridViewCommand.Execute(csv); 
-                    }
-                }
+                SendGridContent(grid, tableBlock);
             }
         }
     }
